The main menu bar captions have only one length. Several of them are long, such as "Location Information Overview", "Export exclusive EDS", "Download Configuration File" and the four-character-plus parameter import and export entries in Chinese. When the menu bar is narrow, these captions crowd or clip the bar. Callers need a way to ask for shorter captions for the same three languages. Every other caption, the normal full captions and the result for unsupported languages must stay exactly as they are today. The menu entries that repeat dialog titles must still match those titles.

Today `DoLanguage(Language_ENUM)` has one switch with three cases: zh_TW, zh_CN and en_US. Each case builds a `Navbar_Model` in a single object initializer with fixed strings. Any other language gets null. The caller in the main form takes the result with `as Navbar_Model`, and a test casts it directly. Nothing in the class lets a caller choose anything other than the language, so the caption length is set by the full text in each block.

Some of those texts are long for a menu bar. In English, TagInfo is "Location Information Overview", ConfigurationFileDownload is "Download Configuration File", UploadModuleAll is "Upload All Parameters" and ExportEDSFile is "Export exclusive EDS". The Chinese blocks are less extreme. Still, their import and export entries carry the extra word 參數 or 参数. The comments above those lines already show the shorter forms 單片匯入, 單片匯出, 全部匯入 and 全部匯出, which are natural compact captions. ExportEDSFile (裝置描述檔下載), TagInfo (點位資訊總覽) and ChannelCurrentSettings (通道電流設定) can also lose a word without becoming unclear.

I do not want to shorten the existing captions in place. That would change what every current caller and the test receive. The one-argument method is also the `ILanguageSwitch_Info` contract, so its signature and results stay fixed. I also do not want a fourth copy of all forty properties per language. The comments already warn that three parallel blocks must be kept in step, and a compact copy would double that burden. I will add a second public `DoLanguage(Language_ENUM language, bool compact)`. It calls the existing method and then overwrites only the few long properties for the chosen language. Other properties keep the values the full call set, so a property added to `Navbar_Model` later only needs to go into the three existing blocks. This relies on the model's properties having public setters. That is probably so, because the initializers assign them, though an init-only property would still have to be ruled out.

Some captions must not shrink. The zh_TW comment notes that CommInfo and PowerCurrentSettings repeat the FormText titles of their dialogs in all three languages. ConfigurationFileDownload does the same in the two Chinese blocks. The compact overload therefore leaves those alone in every language and touches the English ConfigurationFileDownload only. I also avoid shortening UploadModuleAll in Chinese to 上傳全部, because that would read almost the same as UploadAll (全部上傳). In English it becomes "Upload All Params", which stays distinct from "Upload All".

For unsupported languages the overload behaves like the original: the full call gives null, and the overload returns that null before touching anything. With `compact` false it returns the full model unchanged. So `DoLanguage(x, false)` gives the same captions as `DoLanguage(x)` for every x. Each call still builds a fresh object, so writing compact captions into it cannot affect another caller's model.

Two examples. Under the present lines, `DoLanguage(Language_ENUM.zh_TW)` gives TagInfo "點位資訊總覽" and Import "單片參數匯入". The overload with `compact` true gives "點位總覽" and "單片匯入", while CommInfo stays "連線資訊". With `compact` false it gives the full texts as before. For en_US with `compact` true, TagInfo becomes "Location Overview", ExportEDSFile "Export EDS", CommMode "Comm. Mode" and ConfigurationFileDownload "Download Config". CommInfo stays "Communication Information" and PowerCurrentSettings stays "Power Settings".

The compact switch needs no default case. After the null check the language can only be one of the three handled ones, because any other language already returned null from the full call. Falling out of the switch simply returns the model.

Beyond the new method, the surrounding comments need attention so the next maintainer knows the compact forms exist. The header says what `DoLanguage` returns and should mention the option. Each language block gets a short note that some of its captions have compact counterparts that need reviewing when the full text changes. The zh_TW note also explains why the dialog-title captions have none. The existing remark that unknown languages get null stays true and now applies to both overloads.

A test should check four things. `DoLanguage(lang, false)` matches `DoLanguage(lang)` property by property for all three languages. With `compact` true, only the listed properties differ, and CommInfo and PowerCurrentSettings keep their full text in every language, as does ConfigurationFileDownload in zh_TW and zh_CN. An unsupported language returns null with either flag. It is also worth asserting that no compact caption equals another caption in the same model, so UploadModuleAll never collides with UploadAll.

@@ -6,7 +6,9 @@
  * update, device description export, tag overview, virtual module manager, monitor, factory reset,
  * configuration download, power and channel current settings, and reload. The remaining properties
  * are project file commands and the download, upload, import and export commands for one module or
- * for all of them.
+ * for all of them. A second overload takes a compact flag that swaps the longest captions of each
+ * language for shorter forms, for menu bars too narrow for the full texts; every other caption and
+ * the null result for an unknown language are the same as with the one-argument call.
  */
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
 {
@@ -37,7 +39,9 @@
                     // languages, the FormText titles of the connection information and power
                     // current dialogs, and ConfigurationFileDownload does the same in the two
                     // Chinese blocks; a renamed dialog title should be changed here as well to
-                    // keep menu entry and window title alike.
+                    // keep menu entry and window title alike. For the same reason these captions
+                    // have no compact form; the captions of this block that do are set again in
+                    // the compact overload below, which must follow any change made here.
                     return new Navbar_Model
                     {
                         //通訊
@@ -170,7 +174,8 @@
 
                     // Assignment order inside the initializer has no effect on the result, because
                     // each line sets a separate property from a constant; the order shared across
-                    // blocks only makes them easier to compare.
+                    // blocks only makes them easier to compare. The compact overload below shortens
+                    // some of these captions, so a changed caption here should be checked there too.
                     return new Navbar_Model
                     {
                         // 通讯 
@@ -297,7 +302,8 @@
                     // In English the single-module import and export entries read Import One and
                     // Export One, while AllImport and AllExport read Import All and Export All, so
                     // only the words One and All tell these entries apart; the download and upload
-                    // pairs use Single and All instead.
+                    // pairs use Single and All instead. The longest of these captions have compact
+                    // forms in the overload below, which must be kept in step with this block.
                     case Language_ENUM.en_US:
 
                     return new Navbar_Model
@@ -430,5 +436,56 @@
                     return null;
             }
         }
+
+        // Returns the same captions as DoLanguage(language) when compact is false. When compact is
+        // true, only the longest captions of the language are replaced by shorter forms for a
+        // narrow menu bar. CommInfo and PowerCurrentSettings keep their full text in every
+        // language, and ConfigurationFileDownload in the two Chinese languages, so those entries
+        // still match the titles of the dialogs they open.
+        public ILanguageSwitch_Model DoLanguage(Language_ENUM language, bool compact)
+        {
+            Navbar_Model model = DoLanguage(language) as Navbar_Model;
+
+            // Without compact, or for a language outside the three cases, the result is the same
+            // as the one-argument call, including null for an unknown language.
+            if (!compact || model == null)
+            {
+                return model;
+            }
+
+            switch (language)
+            {
+                case Language_ENUM.zh_TW:
+                    model.ExportEDSFile = "描述檔下載";
+                    model.TagInfo = "點位總覽";
+                    model.ChannelCurrentSettings = "通道電流";
+                    model.Import = "單片匯入";
+                    model.Export = "單片匯出";
+                    model.AllImport = "全部匯入";
+                    model.AllExport = "全部匯出";
+                    break;
+
+                case Language_ENUM.zh_CN:
+                    model.ExportEDSFile = "描述档下载";
+                    model.TagInfo = "点位总览";
+                    model.ChannelCurrentSettings = "通道电流";
+                    model.Import = "单片导入";
+                    model.Export = "单片导出";
+                    model.AllImport = "全部导入";
+                    model.AllExport = "全部导出";
+                    break;
+
+                case Language_ENUM.en_US:
+                    model.CommMode = "Comm. Mode";
+                    model.UploadModuleAll = "Upload All Params";
+                    model.ExportEDSFile = "Export EDS";
+                    model.TagInfo = "Location Overview";
+                    model.ConfigurationFileDownload = "Download Config";
+                    model.ChannelCurrentSettings = "Channel Current";
+                    break;
+            }
+
+            return model;
+        }
     }
 }
